Expanding an alias lookup that starts with bracketed aliases fails badly on malformed or inconsistent input. A lookup that starts with neither a known prefix nor a bracket, a missing "]", an empty "[]" or an unknown inner alias ends in a bare index or null-reference error that names neither the alias nor the lookup. Inner aliases that lead back to one already expanded make the constructor loop forever. Expansion should fail with a clear ArgumentException naming the alias and its lookup. Each alias should also record which aliases its lookup was expanded through, so the collection can track dependencies.

CalculateCompleteLookupString starts from mLookupString and asks mAliasNames.RemoveStartPrefixInAlias whether the string begins with a known prefix. It decides this by checking whether the stripped result differs from the input, ignoring case. While it does not, the loop takes the text between index 1 and the first ']' as an inner alias name. It fetches that alias with GetItemByAlias, replaces every "[name]" with the alias's Lookup, and checks again. The comments are honest about what it assumes: the string starts with "[", it contains "]", and the inner alias is already in the collection. None of these is checked.

When they fail, the results are poor. Take a lookup with a typo, "Lcals.Y", that no prefix matches. IndexOf(']') gives -1, so Substring(1, -2) throws an ArgumentOutOfRangeException. That message says nothing about aliases. "[Outer.X" fails the same way. "X[Outer].Y" is worse: the first ']' is at 7, so the name becomes "[Outer", and the failure only shows up at the lookup step. With "[Missing].X", GetItemByAlias("Missing") probably returns null, and innerAlias.Lookup throws a NullReferenceException. An empty "[]" asks for an alias named "".

The loop also has no guard against cycles. The leading alias after each pass depends only on the lookup of the alias just substituted. So if the chain of leading aliases ever returns to one it has already expanded, the same steps repeat forever, and the string keeps growing at the back. Adding aliases in order makes this unlikely. Nothing here prevents it, though, and a hang inside a constructor is the hardest of these failures to diagnose.

I want every one of these to become an ArgumentException with paramName "lookupString", since that is the constructor argument at fault. Each message names mLookupString and mAliasName, and the message for a malformed string also gives the partly expanded string. The "Lcals.Y" example then reports that alias's lookup expands to "Lcals.Y", which starts with neither a known prefix nor a bracketed alias. "[Missing].X" reports that the inner alias "Missing" is not in the collection.

The bracket parsing moves into a small private method, GetLeadingAliasName. It checks for a leading "[" with an ordinal StartsWith, rejects a missing "]" and an empty name, and otherwise returns the same Substring(1, closingBracketIndex - 1) as today. Well-formed input gives exactly the same name as now. IndexOf(']') still finds the first closing bracket, so "[A].[B]" still resolves A first.

For the unknown alias I check the result of GetItemByAlias for null. If that method throws its own exception for a missing name instead, that exception still surfaces and the null check costs nothing. That behaviour still has to be checked against the collection.

Cycle detection uses a HashSet<string> of the inner alias names expanded so far. I use StringComparer.Ordinal, not a case-insensitive comparer. I do not know for certain that GetItemByAlias ignores case, and an ordinal set cannot report a false cycle between "[a]" and "[A]" if they turn out to be distinct aliases. An ordinal set still catches every real cycle. The sequence of leading names is deterministic and drawn from a finite set of lookups, so any endless chain must eventually repeat one name exactly. The check therefore fires exactly when the old loop would spin, and only then.

I considered seeding the set with the alias being defined, so that "[X].Y" as X's own lookup counts as circular. I decided against it. If the collection already holds an older X, today that lookup expands through the older entry. Rejecting it would change behaviour the task does not ask me to change, and a genuine self-loop is still caught once the chain repeats.

Another option is to substitute innerAlias's already computed complete lookup instead of its raw Lookup, which would skip the nested passes. I keep using Lookup. The interface only promises Lookup, and switching would change the string built when the inner lookup's bracketed name also appears later in the string. Replace swaps every occurrence, and those results could differ. The expansion order and the Replace semantics stay as they are.

For the dependency record, each pass appends innerAlias.Alias to a local List<string>. The list goes into mReferencedAliases only after the loop finishes, so a throwing constructor never leaves a half-filled field behind. It is exposed as an internal ReferencedAliases property of type IList<string>, returned through AsReadOnly so callers cannot change it. For "[Outer].X", where Outer's lookup is "Locals.Y", the complete lookup is "Locals.Y.X" as before, and ReferencedAliases holds "Outer". For a lookup that already starts with a prefix the loop never runs, the complete lookup is unchanged and the list is empty. The collection can later use this to refuse removing an alias others depend on, but that logic belongs to the collection, not here.

The HashSet and List need System.Collections.Generic, which I add to the usings. StringComparer, StringComparison and String.Format come from System, already imported. The messages are formatted with CultureInfo.CurrentCulture, matching the lower-casing in the constructor.

Several comments need adjusting. The constructor summary should say that an unexpandable lookup throws. The method summary should list the failure cases. The loop comment claiming a lookup "must eventually start with a known prefix" should now say what happens when it does not. The comment about the leading "[" goes, since GetLeadingAliasName now checks it, and the comment about the inner alias already being in the collection stays just above the null check that now enforces it. The note that Replace swaps every occurrence stays, because that behaviour stays.

Tests should pin down each failure and the unchanged paths. A lookup with no prefix and no bracket, a missing "]", "[]", a leading character before "[", and an unknown inner alias should each give an ArgumentException whose ParamName is "lookupString" and whose message contains the alias name. A repeating leading-alias chain, built with aliases whose lookups point back to each other, should throw instead of hanging. "[Outer].X" should still give "Locals.Y.X", with ReferencedAliases equal to ["Outer"]. A two-level chain should list the outer alias before the inner one, and a plain prefixed lookup should give an empty list.

For callers, every lookup that expands today produces the same CompleteLookupString and the same lower-case caches. The only visible differences are the new property and the exception type and message for inputs that already failed or hung.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -40,12 +41,17 @@
 		/// Reference to the alias names collection this alias belongs to.
 		/// </summary>
 		private CAliasNames mAliasNames;
+		/// <summary>
+		/// Names of the aliases the lookup string was expanded through, in the order they were resolved.
+		/// </summary>
+		private List<string> mReferencedAliases;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// The collection is stored before the expansion because the expansion resolves inner
-		/// aliases through it.
+		/// aliases through it. An ArgumentException naming the alias is thrown when the lookup
+		/// cannot be expanded.
 		/// </summary>
 		internal CAliasName(string lookupString, string aliasName, CAliasNames aliasNames)
 		{
@@ -108,6 +114,18 @@
 				return mCompleteLookupStringLowerCase;
 			}
 		}
+
+		/// <summary>
+		/// Names of the aliases the lookup was expanded through, outermost first. Empty when the
+		/// lookup starts directly with a known prefix.
+		/// </summary>
+		internal IList<string> ReferencedAliases
+		{
+			get
+			{
+				return mReferencedAliases.AsReadOnly();
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -115,25 +133,42 @@
 		/// Replaces leading bracketed aliases with their lookups, e.g. "[Outer].X", where Outer's
 		/// lookup is "Locals.Y", becomes "Locals.Y.X", provided the result starts with a prefix
 		/// that RemoveStartPrefixInAlias strips.
+		/// Throws ArgumentException when the string neither starts with such a prefix nor with a
+		/// well formed bracketed alias, when an inner alias is not in the collection, or when the
+		/// inner aliases lead back to an alias already expanded.
 		/// </summary>
 		private void CalculateCompleteLookupString()
 		{
 			string completeLookupString = mLookupString;
+			List<string> referencedAliases = new List<string>();
+			// Inner alias names expanded so far. The leading alias of each pass depends only on the
+			// previous one, so meeting a name again means the expansion would never end.
+			HashSet<string> visitedAliases = new HashSet<string>(StringComparer.Ordinal);
 			string expandedLookup = mAliasNames.RemoveStartPrefixInAlias(completeLookupString, false);
 			bool lookupStartsWithPrefix = !NationalInstruments.TestStand.TSUtils.MiscUtil.StringEqualsIgnoreCase(expandedLookup, completeLookupString);
-			// The loop only ends when prefix removal changes the string, so a lookup must
-			// eventually start with a known prefix.
+			// The loop only ends when prefix removal changes the string; a lookup that cannot reach
+			// a known prefix is reported by an ArgumentException.
 			while (!lookupStartsWithPrefix)
 			{
 				// Aliases would always appear at the beginning of the lookup string. The following code
 				// fills out the interior alias
-				int closingBracketIndex = completeLookupString.IndexOf(']');
-				// Presumes the string starts with "[" and contains "]"; the name is the text
-				// between them.
-				string innerAliasName = completeLookupString.Substring(1, closingBracketIndex - 1);
+				string innerAliasName = this.GetLeadingAliasName(completeLookupString);
+				if (!visitedAliases.Add(innerAliasName))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+						"The lookup '{0}' of alias '{1}' refers back to alias '{2}' and cannot be expanded.",
+						mLookupString, mAliasName, innerAliasName), "lookupString");
+				}
 				// The inner alias must already be in the collection, so an alias that is
 				// referenced by others has to be added before them.
 				AliasName innerAlias = mAliasNames.GetItemByAlias(innerAliasName);
+				if (innerAlias == null)
+				{
+					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+						"The lookup '{0}' of alias '{1}' refers to alias '{2}', which is not in the collection.",
+						mLookupString, mAliasName, innerAliasName), "lookupString");
+				}
+				referencedAliases.Add(innerAlias.Alias);
 				string innerLookupString = innerAlias.Lookup;
 				// Replace swaps every occurrence of the bracketed name, not only the leading one.
 				completeLookupString = completeLookupString.Replace("[" + innerAliasName + "]", innerLookupString);
@@ -143,6 +178,36 @@
 				lookupStartsWithPrefix = !NationalInstruments.TestStand.TSUtils.MiscUtil.StringEqualsIgnoreCase(expandedLookup, completeLookupString);
 			}
 			mCompleteLookupString = completeLookupString;
+			mReferencedAliases = referencedAliases;
+		}
+
+		/// <summary>
+		/// Returns the alias name between the leading "[" and the first "]" of a partly expanded
+		/// lookup string. Throws ArgumentException when the string does not start with a well
+		/// formed bracketed alias.
+		/// </summary>
+		private string GetLeadingAliasName(string lookupString)
+		{
+			if (!lookupString.StartsWith("[", StringComparison.Ordinal))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+					"The lookup '{0}' of alias '{1}' expands to '{2}', which starts with neither a known prefix nor a bracketed alias.",
+					mLookupString, mAliasName, lookupString), "lookupString");
+			}
+			int closingBracketIndex = lookupString.IndexOf(']');
+			if (closingBracketIndex < 0)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+					"The lookup '{0}' of alias '{1}' expands to '{2}', whose leading alias has no closing bracket.",
+					mLookupString, mAliasName, lookupString), "lookupString");
+			}
+			if (closingBracketIndex == 1)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+					"The lookup '{0}' of alias '{1}' expands to '{2}', whose leading alias name is empty.",
+					mLookupString, mAliasName, lookupString), "lookupString");
+			}
+			return lookupString.Substring(1, closingBracketIndex - 1);
 		}
 		#endregion
 	}
